The optional-item and accessory selections reach us as one text each: codes joined by commas in one, by spaces in the other, both ending in a separator. Every consumer has to split the text and discard the empty last entry, and a plain text search for one code also matches longer codes.

Both selection models should give their codes as a clean list, trimmed, in the order sent and with repeats kept, and answer whether a given whole code is selected. A missing or blank selection means no codes; a blank code is never selected. The text itself and its current users must keep working unchanged.

Both selection models carry their content in a single string property called Selecionados, and the only help they give is a comment. The optional-items comment says callers must split the text and skip the empty entry left by the trailing comma. The accessories comment says the trailing separator leaves an empty token when split. So the format is known here, but the work of reading it is handed to whoever receives the model.

That is a weak arrangement because the two formats differ. One uses commas, the other spaces, and nothing but prose records which is which. In the CRM module there is already a caller that does model.Selecionados.Split(',') into a variable named kits, which is the plain split the comment warns about. Whether it skips the empty entry afterwards still has to be checked, but having to ask is the point: each consumer must remember the rule.

Take the example from the comment, "555,222,234,". A plain split on the comma gives four entries: "555", "222", "234" and an empty string. A loop that looks up each code runs once too often, with nothing to look up. With the new ObterCodigos the same text gives exactly three codes, in that order. For accessories, "3231777 3233566 8234567 " split on a space also yields four entries today, and ObterCodigos yields three.

The second need is asking whether one item is selected, which is what a screen marking a list of items probably wants. The tempting shortcut is a text search on Selecionados, and it is wrong: "555,222,234," contains "22", so item 22 would look selected when only 222 is. EstaSelecionado compares against the separated codes, so "22" gives false and "222" gives true. The comparison is the ordinary string equality of List.Contains, so it is also case-sensitive.

I put the behaviour on the models as methods, not as an extra property. A get-only list property next to Selecionados would probably show up when these models are serialized or described by the web layer, and the shape of the request should not grow because of a reading convenience. Methods leave the data contract as it is. Changing Selecionados itself into a list would be cleaner on paper, but it would break the existing Split call and the text that clients send.

The two selection texts differ only in the separator, so the actual splitting lives in one small internal static class, SelecaoCodigos, and each model passes its own character. Copying the body twice would let the rules drift apart, which is the trouble I am trying to end. A shared base class would also work, but it would tie together two models whose only likeness is this one text, and an inheritance link is harder to undo than a helper call. Keeping the helper internal means other projects see only the methods on the models.

The codes stay strings. The examples are all digits, so returning integers is attractive for optional items, but then a malformed piece would need an error policy that nothing here defines, and a leading zero would be lost. A consumer that needs a number can convert each code and decide for itself what a bad one means. It also matches what a split already hands to callers.

Trimming matters more than it first appears. Removing empty entries handles the trailing separator and doubled separators, but for "555, 222, ," the pieces after the comma carry a space, and one of them is nothing but a space. So I trim each piece and then drop whatever is empty, which leaves "555" and "222". For the space-separated text, runs of spaces simply collapse. EstaSelecionado trims its argument for the same reason, since a code read from a padded column probably arrives with trailing blanks.

The property comment says nulls are allowed, so an absent selection is a normal state and not a fault. Calling Split on it directly throws a null reference exception. In the new methods null, an empty text and a text of only blanks all mean that nothing is selected, and ObterCodigos returns an empty list that can be looped over safely. A text of only separators, such as ",", ends up empty as well. A null or blank code passed to EstaSelecionado gives false, because no such code can ever be in the list.

I keep repeated codes. It would be easy to collapse them, but the same accessory sent twice may be deliberate, and silently dropping one would be a decision about the deal, not about the text. "555,222,555," therefore gives three entries, and the method comments say so. One limit remains from the format itself: an accessory code with a space inside it cannot be told apart from two codes. No reader can repair that, and changing the separator would break whoever sends the text.

Beyond the methods, the two class comments need to change, because telling callers that they must split the text is no longer right. The optional-items one now says that ObterCodigos does it, and the accessories one says that ObterCodigos drops the empty token. The helper uses Select, Where and ToList, so System.Linq has to be imported; List and StringSplitOptions come from namespaces already imported at the top. Selecionados keeps its name, type and accessors, so the existing Split call compiles and returns exactly what it returns now. Moving that caller over is a separate step.

Tests should pin both example texts to three codes each in order, and check that a comma in the accessory text is not treated as a separator. They should cover null, empty, blank and separator-only selections giving an empty list, padded pieces coming out trimmed, and repeats surviving. For the membership question, the cases worth fixing are "22" against "222", a padded argument that matches, and a blank argument that does not. One last check should confirm that Selecionados still reads back exactly as it was set after both methods are called.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace MelveLin.DTO.Models.Veiculo
 {
@@ -665,7 +666,7 @@
     
     /// <summary>
     /// Selecionados is a single comma-separated string of optional-item codes, e.g. "555,222,234,".
-    /// Callers must split it and skip the empty entry left by the trailing comma.
+    /// ObterCodigos splits it and skips the empty entry left by the trailing comma.
     /// </summary>
     public class ObterObjetoOpcionaisModel
     {
@@ -678,11 +679,28 @@
         /// Description: Codigos dos opcionais selecionados
         /// </summary>
         public string Selecionados { get; set; }
+
+        /// <summary>
+        /// Optional-item codes in Selecionados, trimmed and in the order sent, repeats included.
+        /// The list is empty when nothing is selected.
+        /// </summary>
+        public List<string> ObterCodigos()
+        {
+            return SelecaoCodigos.Separar(Selecionados, ',');
+        }
+
+        /// <summary>
+        /// Tells whether the optional item with exactly this code is selected.
+        /// </summary>
+        public bool EstaSelecionado(string codigo)
+        {
+            return SelecaoCodigos.Contem(ObterCodigos(), codigo);
+        }
     }
 
     /// <summary>
     /// Selecionados holds accessory codes separated by spaces, e.g. "3231777 3233566 8234567 ". The
-    /// trailing separator leaves an empty token when split.
+    /// trailing separator leaves an empty token when split, which ObterCodigos drops.
     /// </summary>
     public class ObterObjetoAcessoriosModel
     {
@@ -705,6 +723,23 @@
         /// Description: Codigos dos acessorios selecionados
         /// </summary>
         public string Selecionados { get; set; }
+
+        /// <summary>
+        /// Accessory codes in Selecionados, trimmed and in the order sent, repeats included.
+        /// The list is empty when nothing is selected.
+        /// </summary>
+        public List<string> ObterCodigos()
+        {
+            return SelecaoCodigos.Separar(Selecionados, ' ');
+        }
+
+        /// <summary>
+        /// Tells whether the accessory with exactly this code is selected.
+        /// </summary>
+        public bool EstaSelecionado(string codigo)
+        {
+            return SelecaoCodigos.Contem(ObterCodigos(), codigo);
+        }
     }
     
     
@@ -1019,4 +1054,38 @@
 
         public decimal ValorVenda { get; set; }
     }
+
+    /// <summary>
+    /// Reads the Selecionados text of the selection models, whose separators differ.
+    /// </summary>
+    internal static class SelecaoCodigos
+    {
+        /// <summary>
+        /// Splits the text into trimmed codes and drops the empty ones, such as the entry left by
+        /// a trailing separator. Order and repeats are kept.
+        /// </summary>
+        public static List<string> Separar(string selecionados, char separador)
+        {
+            if (string.IsNullOrWhiteSpace(selecionados))
+                return new List<string>();
+
+            return selecionados
+                .Split(new[] { separador }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(codigo => codigo.Trim())
+                .Where(codigo => codigo.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares whole codes, so "22" is not found in a selection that only has "222". A blank
+        /// code is never found.
+        /// </summary>
+        public static bool Contem(List<string> codigos, string codigo)
+        {
+            if (string.IsNullOrWhiteSpace(codigo))
+                return false;
+
+            return codigos.Contains(codigo.Trim());
+        }
+    }
 }
